The app update can hand Android's installer a broken package. If the connection drops partway through, the read loop ends as if the download had finished and the installer is started on a truncated file. If the server answers with a success status but sends an error page or an empty body, that is installed too. A failed attempt also overwrites the previous package and leaves its partial remains behind. The user should only ever be offered a complete package. Anything else should end in the existing failure alert, with a reason, and leave no leftover file.

Today `Update` builds one path in the documents folder and opens it with `File.Create` before the first byte arrives. It streams the body into that file in 16 KB blocks and posts a progress message after each block. Once the streams are disposed it posts a final message with downloading set to false. The intent to install is built only when the code leaves the `try` normally. `EnsureSuccessStatusCode` is the only check on the response. Everything after it trusts that whatever `ReadAsync` produced until it returned 0 is the package.

That trust is the weakness. `ReadAsync` returning 0 means only that the stream ended. When the server or a proxy closes the connection early, the loop can end exactly as it does after a full transfer. Nothing compares `received` against the `total` taken from Content-Length, even though both are already in hand. A 200 response that carries an HTML maintenance page, or an empty body, passes `EnsureSuccessStatusCode` just as well. In each case `FileProvider.GetUriForFile` wraps the bad file and the installer opens it. The user then sees the platform's parse error instead of the app's own message.

Take a concrete case. Content-Length is 1,000,000 and the connection dies after 600,000 bytes. The loop runs about 37 times and then reads 0. `Progress(600000, 1000000, false)` goes out and the installer is launched on a 600,000-byte file. With the change, the same run ends with an `IOException` saying that 600000 of 1000000 bytes arrived. The catch posts the same final progress message and shows "Aktualizaci se nepodařilo stáhnout" followed by that text. It then returns before the intent is built.

A second case: a success status, no Content-Length, and a body starting with "<!DOCTYPE". `total` stays 0 all the way through, as the existing comment says, so a length check cannot help. The loop writes the page and the installer receives it. The length comparison is skipped whenever `total` is 0, so I also check the content itself. An APK is a zip archive, and a zip archive starts with a local file header whose first four bytes are 0x50, 0x4B, 0x03, 0x04. A file shorter than four bytes, or one whose first four bytes differ, is rejected with its own `IOException`. That covers the empty body as well.

The other half of the problem is where the bytes go. Because `File.Create(file)` runs up front, a failed attempt has already destroyed the previous package under that name. It also leaves the truncated one sitting in the documents folder. I want the download written to a sibling file with a ".part" suffix. Only after both checks pass does that file take the final name: `File.Delete(file)` and then `File.Move(partial, file)`. I use the delete-then-move pair rather than relying on an overwriting `File.Move` overload, which may not be available on this runtime. `File.Delete` does nothing when the target does not exist, so a first-ever update needs no special case. The final name and the FileProvider URI stay as they are, so the installer still receives the same path it gets today.

I place the checks and the rename after the `using` blocks have closed, right before the final `Progress(received, total, false)`. The existing comment there says the file is closed before the final message and before the installer opens it. That stays true, and now it is also closed before it is read back for the signature and renamed. `HasPackageSignature` opens the file again with `File.OpenRead`. It loops until it has four bytes or hits end of stream, because a single `Read` may return fewer bytes than asked for.

An exception thrown from the checks, the delete or the move lands in the existing catch. A failure there therefore sends exactly one final progress message, not two. Putting the rename after `Progress(false)` would break that: a failed move would make the catch post a second non-downloading message.

In the catch, the partial file has to go. I remove it right after the final progress message and before the alert is awaited, so the folder is clean while the user reads the message. The cleanup must not hide the real error. If `File.Delete` threw there, the catch block itself would throw out of an `async void` method, and no alert would appear at all. So the deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, the two failures `File.Delete` can realistically raise on an existing path. When the failure happened before `File.Create` ran, for example on a non-success status, no partial file exists and the delete is a no-op.

I considered checking the length inside the loop instead, stopping as soon as `received` exceeds `total`. That is not needed: `HttpClient` does not hand over more than the declared length. The real gap is the short transfer, and only the end of the loop can see it. I also considered keeping the bytes in memory and writing the file only on success. That would undo the point of `ResponseHeadersRead` and the 16 KB blocks. The partial file keeps memory use flat and still protects the previous package.

The user-facing texts of the two new exceptions are in Czech, matching the alert they are appended to. The existing message stays first and unchanged, and the reason follows after the line break that is already there. The progress messages keep their values and order. Receivers still see blocks with downloading true and then one message with downloading false, with the same `received` and `total` as before. The constructor and the subscription are untouched, so `MainActivity` keeps creating the service with `new ApplicationUpdateService(this)` and holding it as it does now.

Some comments need rework. The file header described writing straight into the documents folder and opening that file on success. It now describes the partial file, both checks and the rename. The comment claiming that `File.Create` overwrites any earlier package moves to the new `File.Create(partial)` line, where it now says that only an earlier partial file is overwritten. The catch comment now mentions the cleanup. The new constants carry short comments saying what the suffix and the four signature bytes are.

A test should pin down four cases. First, a stream that ends before Content-Length never leads to `StartActivity`, leaves no ".part" file, and keeps an existing package untouched. Second, a body of "<html>" with or without Content-Length is rejected. Third, a zero-length body is rejected. Fourth, a valid zip of exactly Content-Length bytes ends up under the final name with no partial file left, and produces exactly one non-downloading progress message.

@@ -1,9 +1,12 @@
 /*
- * Update streams the package in 16 KB blocks to a file in the documents folder and posts a
- * progress message after each block. Once the download ends, whether it finished or failed, it
- * posts a final message with downloading set to false. Failure shows an alert and stops there;
- * success opens the file with an install intent. The only state is the activity, used as the
- * context for the content URI and for starting the installer.
+ * Update streams the package in 16 KB blocks to a partial file in the documents folder and posts
+ * a progress message after each block. When the stream ends, the byte count must match
+ * Content-Length (if sent) and the file must start with the zip signature; only then does the
+ * partial file replace the package under its final name. Once the download ends, whether it
+ * finished or failed, it posts a final message with downloading set to false. Failure removes the
+ * partial file, shows an alert and stops there; success opens the file with an install intent. The
+ * only state is the activity, used as the context for the content URI and for starting the
+ * installer.
  */
 using System;
 using System.IO;
@@ -31,6 +34,10 @@
         /// </summary>
         const string FileProviderAuthority = "cz.vellanor.melrivan.fileprovider";
         const string PackageMimeType = "application/vnd.android.package-archive";
+        // Appended to the package name while the download is in progress.
+        const string PartialSuffix = ".part";
+        // An APK is a zip archive, which starts with the local file header "PK\x03\x04".
+        static readonly byte[] PackageSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         readonly Activity activity;
 
@@ -44,8 +51,10 @@
 
         async void Update(ApplicationUpdateMessage message)
         {
-            // File.Create overwrites any earlier package with the same name.
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), message.FileName);
+            // The download goes to a separate partial file, so a failed or truncated transfer never
+            // replaces an earlier complete package and never reaches the installer.
+            string partial = file + PartialSuffix;
             // Declared outside the try so the catch can still report how far the download got.
             long received = 0, total = 0;
             try
@@ -64,7 +73,8 @@
                         // message.
                         total = response.Content.Headers.ContentLength ?? 0;
                         using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = File.Create(file))
+                        // File.Create overwrites any partial file left by an earlier attempt.
+                        using (var output = File.Create(partial))
                         {
                             // A 1,000,000-byte package needs at least 62 reads (1,000,000 / 16384
                             // ≈ 61.04), and a read may return less than a full buffer.
@@ -79,15 +89,26 @@
                         }
                     }
                 }
+                // A connection closed early ends the loop like a normal end of stream, so the byte
+                // count is compared with Content-Length whenever the server sent one.
+                if (total > 0 && received != total)
+                    throw new IOException(string.Format("Přijato {0} z {1} bajtů, stahování bylo přerušeno.", received, total));
+                // A success status with an error page or an empty body is not a package.
+                if (!HasPackageSignature(partial))
+                    throw new IOException("Stažený soubor není instalační balíček.");
+                // Only the complete package replaces the earlier one with the same name.
+                File.Delete(file);
+                File.Move(partial, file);
                 // Runs only after all streams are disposed, so the file is closed before the final
                 // message and before the installer opens it.
                 Progress(received, total, false);
             }
             catch (Exception ex)
             {
-                // Receivers still get a final non-downloading message, then the alert is awaited
-                // and return skips the install.
+                // Receivers still get a final non-downloading message, the partial file is removed,
+                // then the alert is awaited and return skips the install.
                 Progress(received, total, false);
+                DeleteQuietly(partial);
                 await DependencyService.Resolve<IToast>().ShowAlert("Aktualizaci se nepodařilo stáhnout" + Environment.NewLine + ex.Message);
                 return;
             }
@@ -97,6 +118,39 @@
             // GrantReadUriPermission lets the installer read the content URI.
             intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask);
             activity.StartActivity(intent);
+        }
+
+        static bool HasPackageSignature(string path)
+        {
+            var header = new byte[PackageSignature.Length];
+            using (var stream = File.OpenRead(path))
+            {
+                // A single read may return fewer bytes than asked for.
+                int count = 0, read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+                if (count < header.Length)
+                    return false;
+            }
+            for (int i = 0; i < header.Length; i++)
+                if (header[i] != PackageSignature[i])
+                    return false;
+            return true;
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            // Cleanup must not replace the download error with its own.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static void Progress(long received, long total, bool downloading)
